When I open a saved package file in the update editor, change something and save again, the save dialog ignores the file I came from. It always proposes a name built from the package title, so a draft kept under my own name easily ends up as a second copy somewhere else. Saving twice in one session has the same problem. Please have the save dialog offer the file last opened or saved in that editor window, in its own folder, and start the open dialog in that folder too. A first save should still suggest the title.

The save handler fills in the dialog's file name in one way only. It switches `CurrentLanguage` to the default language, passes the title through `GetSafeFileName`, and switches the language back. Nothing there takes account of where the package was loaded from or where it was written a minute earlier. The open handler reads the chosen path into a local variable, so the path is gone once the handler finishes. The editor simply has no memory of its working file, and that is the gap to fill.

The effect is easy to trace. Suppose the package title is "Tool 1.0" and I open `D:\Drafts\tool-quiet.xml`. On the next save the present lines propose "Tool 1.0" and set no starting folder, so the dialog chooses one itself. If I accept the suggestion I now have two files and the draft I meant to update is stale. With the new lines the dialog proposes "tool-quiet.xml" and starts in `D:\Drafts`.

What I need is one piece of state: the full path of the file last opened or saved. I keep it as a private field, `_lastPackageFilePath`, next to the other per-window state. The program creates an editor in a `using` block for each piece of update data and reads `ModifiedData` afterwards, so a field on the form lives exactly as long as one editing session. I do not want to write it to the settings object, because a path that belongs to one package makes a poor suggestion for the next one.

The moment of recording matters more than the field. On opening, I set it after `ClearErrors`, as the last step of the `try` block. Anything that throws on the way there goes to the `catch` and leaves the earlier path alone, and a file that is turned away before that point is never remembered either. On saving, I set it after `AppendCustomScriptData`, so a path counts only once both the package XML and the script data are in the file. Cancelling either dialog changes nothing.

The suggestion itself moves into a small helper, `GetSuggestedFileName`. If there is a remembered path it returns the file name part, extension included. Otherwise it does what the handler does today, including putting `CurrentLanguage` back afterwards. A package that has never been opened from or saved to a file therefore gets the same proposal as now: a title such as "Tool: 1.0" still becomes "Tool_ 1.0", because `GetSafeFileName` replaces the characters that a file name cannot hold. The remembered name needs no such cleaning, since it already belongs to a real file.

I considered putting the whole path into `FileName` and leaving the folder out of it. That ties name and folder together, and it behaves badly when the folder has since disappeared, for instance on a removable drive. Setting `InitialDirectory` separately lets me fall back on one half without losing the other. The helper `GetLastPackageFolder` returns the folder only if `Directory.Exists` confirms it, and an empty string otherwise. An empty `InitialDirectory` is the property's default, so in that case the dialog picks a folder just as it does now, while the familiar file name is still offered.

The open dialog uses the same folder helper. Going back to an earlier draft of the same package usually means looking beside the current one, and without a starting folder Windows tends to choose whichever folder was last used, which may belong to some unrelated dialog. I do not preselect a file there, because the user opening a file probably wants a different one from the one already loaded. Before anything has been opened or saved, the open dialog behaves as it does today.

Another route would be to overwrite the remembered file directly, without a dialog. I leave that alone. It would turn the existing button into a different command, and the handler deletes an existing target before writing the new one, so a silent overwrite deserves its own decision. As it stands the user still sees the dialog and confirms the name, and `SaveFileDialog` asks before replacing an existing file by default. That question will now come up more often, which is right, since replacing the draft is the intent.

Several saves in a row follow naturally. If I open `D:\Drafts\tool-quiet.xml` and save as `E:\Review\tool-final.xml`, the next save proposes "tool-final.xml" in `E:\Review`, because the most recent successful action wins. What gets written to the file is untouched, and so is the way publishing produces its result.

A test should pin down the suggestion in three states: no file yet gives the cleaned title and leaves `CurrentLanguage` as it was, a remembered path gives its file name and folder, and a remembered path whose folder is gone gives the file name with an empty folder. The dialogs are modal, so the handlers themselves are best checked by hand, in particular that a failed opening does not replace the remembered path.

@@ -88,6 +88,12 @@
         private bool _prerequisitesPageInitialized;
         private bool _supersededPageInitialized;
         private bool _originFileSiteRestored;
+        /// <summary>
+        /// Full path of the file last opened or saved in this editor, or null before the first one.
+        /// It is set only after the file was read or written completely, and the file dialogs use
+        /// it for their suggestions.
+        /// </summary>
+        private string _lastPackageFilePath;
 
         #endregion Fields
 
@@ -612,6 +618,44 @@
             return string.Join("_", suggestion.Split(Path.GetInvalidFileNameChars()));
         }
 
+        /// <summary>
+        /// Gets the folder of the file last opened or saved in this editor. The result is empty,
+        /// which leaves the choice to the dialog, when there is no such file yet or its folder no
+        /// longer exists.
+        /// </summary>
+        private string GetLastPackageFolder()
+        {
+            if (string.IsNullOrEmpty(_lastPackageFilePath))
+            {
+                return string.Empty;
+            }
+
+            var folder = Path.GetDirectoryName(_lastPackageFilePath);
+            return Directory.Exists(folder) ? folder : string.Empty;
+        }
+
+        /// <summary>
+        /// Suggests the name of the file last opened or saved in this editor, so repeated saves
+        /// go to the same file. Without such a file, the name comes from the default-language
+        /// title.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            if (!string.IsNullOrEmpty(_lastPackageFilePath))
+            {
+                return Path.GetFileName(_lastPackageFilePath);
+            }
+
+            // CurrentLanguage is switched back after reading the title, so the user's current
+            // view does not change.
+            var currentLang = _package.CurrentLanguage;
+            _package.CurrentLanguage = _package.DefaultLanguage;
+            var fileName = GetSafeFileName(_package.Title);
+            _package.CurrentLanguage = currentLang;
+
+            return fileName;
+        }
+
         private async Task InitializeAsync()
         {
             if (_isInitialized)
@@ -656,6 +700,8 @@
                 openFileDialog.Filter = Properties.Resources.XmlFilter;
                 openFileDialog.FilterIndex = 0;
                 openFileDialog.RestoreDirectory = true;
+                // Other drafts of the same package are most likely next to the current one.
+                openFileDialog.InitialDirectory = GetLastPackageFolder();
                 // Cancelling the dialog leaves the editor untouched.
                 if (openFileDialog.ShowDialog() != DialogResult.OK)
                 {
@@ -720,6 +766,9 @@
                 // will ask for confirmation.
                 SetDirty(true);
                 ClearErrors();
+
+                // Remembered last, so a file that fails to load is never suggested for saving.
+                _lastPackageFilePath = fileName;
             }
             catch (Exception ex)
             {
@@ -752,12 +801,10 @@
                 saveFileDialog.FilterIndex = 0;
                 saveFileDialog.RestoreDirectory = true;
 
-                // The suggested file name comes from the default-language title. CurrentLanguage
-                // is then switched back so the user's current view does not change.
-                var currentLang = _package.CurrentLanguage;
-                _package.CurrentLanguage = _package.DefaultLanguage;
-                saveFileDialog.FileName = GetSafeFileName(_package.Title);
-                _package.CurrentLanguage = currentLang;
+                // Offers the file last opened or saved again, or a title-based name on the first
+                // save.
+                saveFileDialog.InitialDirectory = GetLastPackageFolder();
+                saveFileDialog.FileName = GetSuggestedFileName();
 
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -771,6 +818,8 @@
 
                     _package.Sdp.Save(saveFileDialog.FileName);
                     AppendCustomScriptData(saveFileDialog.FileName);
+                    // Both parts are written, so the next save can suggest this file.
+                    _lastPackageFilePath = saveFileDialog.FileName;
                 }
             }
         }
